The phone job tests check that a control is not hidden or not disabled by asserting that its printed line does not contain the word. The view helper returns an empty string when the control never printed, so these checks also pass when the id is misspelled, the control is gone or a different screen was dumped. The word can also appear in the control's own text. Absence checks should fail when the control is missing and should look only at the flags. The wrong-input-mode and server-down tests should also check the password fields, since their comments promise that.

The view helper splits a screen dump on newlines and returns the first line that starts with two spaces, the id and a space. When no line matches, FirstOrDefault gives null and the helper turns it into an empty string. Its comment says a missing control gives an empty string, and every caller treats that as a normal result.

That is harmless for positive checks. Assert.EndsWith("hidden", "") fails, and Assert.Contains("\"\"", "") fails, so a missing control still breaks a test that expects something to be there. It is not harmless for negative checks. Assert.DoesNotContain("hidden", "") and Assert.DoesNotContain("disabled", "") both pass. Four tests use that form: the Continue test after both fields are typed, the wrong-login test for the prefilled username and for the plain username after retyping, the auto-login launch test and the server-down test. If the app stopped printing Login_TxtUsernamePrefilled, or a test named it with a typo such as Login_TxtUsernamePrefiled, each of those checks would keep passing and would prove nothing about visibility.

There is a second weakness in the same checks. The helper returns the whole line. The header comment says the line ends with the control's text, its position and size, and then its flags. DoesNotContain("hidden", line) looks at all of that, text included. A field that holds the word hidden, or a label whose text contains disabled, would make a visible control look hidden or an enabled one look disabled. So the negative checks can be fooled in both directions: by a missing line they pass, and by text they fail.

The first part of the fix belongs in view itself. A missing control is never what a test means, so the helper should fail the test with a message that names the id and stop returning an empty string. Every current caller names a control that the screen is expected to print. Hidden controls still print, with a hidden flag at the end of their line, which the existing EndsWith("hidden", ...) checks rely on. So no passing test changes outcome, and the negative checks become real. I considered leaving view as it is and adding a NotEmpty assertion before each negative check. That is more code spread over many tests, and the next negative check written against view would repeat the original mistake. Fixing the helper closes the hole for every caller.

The second part is a small helper that returns only the flags. The position and size always take the form @x,y followed by widthxheight. The first test pins "@60,426 600x106", and the restart test pins "\"tech\" @90,640 900x160" with no flags after it. So the flags are the space-separated words after the size, up to the end of the line. A regex anchored at the end, with the size pattern followed by zero or more space-and-word groups, finds them. Because the pattern is anchored at the end, any "@1,2 3x4" inside the quoted text cannot be taken for the real bounds. The helper splits the captured group on spaces and drops empty entries. I do that with Where and ToArray so that the file needs no new using for StringSplitOptions. If a line has no position and size at its end, the helper fails the test instead of returning no flags. An empty array would repeat the vacuous pass one level down.

The list view's line ends in rows, not flags ("rows: \"North Fleet\" | \"South Fleet\""), so the flags helper does not suit it. None of the checks I am changing touch a list, and the helper's own assertion would make such a misuse fail loudly rather than pass. I keep the positive EndsWith checks as they are. Rewriting them as Contains over the flags would accept hidden in any position, which loosens what they pin, and the task asks for no loosening.

Here is one example. Suppose the server-down screen printed the prefilled username under another id. Today view(shown[0], "Login_TxtUsernamePrefilled") gives "" and DoesNotContain("hidden", "") passes. After the change, view fails with a message naming Login_TxtUsernamePrefilled. Here is another. For a line such as `  Login_BtnContinue "Continue" @60,900 600x120`, the flags are an empty array, so DoesNotContain("disabled", flags) passes for the right reason. With a trailing " disabled", the array is ["disabled"] and the check fails, exactly as the substring check did.

Once the helpers are sound, the tests whose comments promise more than they check can be sharpened. The wrong-login comment says a wrong password hides the plain fields and shows the prefilled ones, plural. Typing into the prefilled password then switches back to the plain fields. Today only the usernames are checked on the first dump and only the plain username and prefilled password on the second. I add the missing halves. On the first dump, Login_TxtPassword has hidden among its flags and Login_TxtPasswordPrefilled does not. On the second, Login_TxtPassword is not hidden and Login_TxtUsernamePrefilled is. For the new positive checks I use Contains over the flags rather than EndsWith, because I do not know in what order hidden sits among other flags on those fields. As new checks they loosen nothing.

The server-down test says the prefilled fields are still showing, again plural, and checks only the username. I add the prefilled password there. The auto-login test says a launch after a wrong password opens login in wrong input mode, yet it only shows that the prefilled username is visible. I add that the plain username is hidden, which is what wrong input mode means in the wrong-login test. The Continue test's check on the enabled button moves onto the flags, so the button's label cannot affect it and a missing button fails.

Assert.Contains and Assert.DoesNotContain with a string and a string array resolve to xUnit's collection overloads, because the string-in-string overload needs a string as its second argument. The calls therefore test membership of a whole flag word. A flag such as "unhidden", if one ever existed, would not count as hidden. The substring check could not make that distinction.

The header comment describes view and what a line holds, so it has to say that view now fails on a missing control and that the flags helper reads only the words after the size. The comment inside view says a missing control gives an empty string, which becomes false, so it changes too. Nothing outside this class calls these private helpers. The PhoneLab calls, the scripts and the server log parsing stay as they are.

What the sharpened tests pin down is the visible state of all four login fields in both modes, and that every flag check is about a control that actually printed. A typo in an id, or a control dropped from the dump, now fails the test that names it, with a message saying which control was missing.

@@ -4,8 +4,9 @@
  * log and the SQLite database the app wrote. Scripts are built from the constants, each extending
  * the one before, so a test can start booted, typed in, logged in, at the unit scan, scanned or
  * registered. screens splits the output into per-screen dumps, and view picks one control's line
- * from a dump. That line ends with its text, its position and size, and flags such as hidden,
- * disabled or checked.
+ * from a dump, failing the test when the control is missing. That line ends with its text, its
+ * position and size, and flags such as hidden, disabled or checked. flags reads only the words
+ * after the size, so a check that a flag is absent looks at the flags and not at the text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,8 +76,24 @@
         {
             // Control lines are indented two spaces and start with the id plus a space. This keeps
             // ids that share a prefix apart, such as Login_TxtUsername and
-            // Login_TxtUsernamePrefilled. A missing control gives an empty string.
-            return screen.Split('\n').FirstOrDefault(l => l.StartsWith($"  {id} ")) ?? "";
+            // Login_TxtUsernamePrefilled. A missing control fails the test, so a check that a flag
+            // is absent cannot pass on a control that never printed.
+            var line = screen.Split('\n').FirstOrDefault(l => l.StartsWith($"  {id} "));
+            Assert.True(line != null, $"no control {id} on the screen");
+            return line;
+        }
+
+        /// <summary>
+        /// The flags of one control, such as hidden, disabled or checked, without its text.
+        /// </summary>
+        private static string[] flags(string screen, string id)
+        {
+            // The flags are the words after the size at the end of the line, so the control's own
+            // text cannot be taken for a flag. Lines that end in something else, such as a list's
+            // rows, fail the test instead of giving no flags.
+            var match = Regex.Match(view(screen, id), @"@-?\d+,-?\d+ \d+x\d+((?: \w+)*)$");
+            Assert.True(match.Success, $"no position and size at the end of the line for {id}");
+            return match.Groups[1].Value.Split(' ').Where(f => f != "").ToArray();
         }
 
         private static string stored(PhoneLab lab, string query)
@@ -166,7 +183,7 @@
                 + "key Login_TxtPassword enter\nwait viewFleetsList"));
 
             Assert.EndsWith("disabled", view(shown[0], "Login_BtnContinue"));
-            Assert.DoesNotContain("disabled", view(shown[1], "Login_BtnContinue"));
+            Assert.DoesNotContain("disabled", flags(shown[1], "Login_BtnContinue"));
             Assert.Equal("tech", stored(lab, "select Username from clsTableState where ID = 1"));
             // The password is stored empty even though the login succeeded.
             Assert.Equal("", stored(lab, "select Password from clsTableState where ID = 1"));
@@ -184,9 +201,13 @@
 
             Assert.StartsWith("viewLogin", shown[0]);
             Assert.EndsWith("hidden", view(shown[0], "Login_TxtUsername"));
-            Assert.DoesNotContain("hidden", view(shown[0], "Login_TxtUsernamePrefilled"));
-            Assert.DoesNotContain("hidden", view(shown[1], "Login_TxtUsername"));
+            Assert.Contains("hidden", flags(shown[0], "Login_TxtPassword"));
+            Assert.DoesNotContain("hidden", flags(shown[0], "Login_TxtUsernamePrefilled"));
+            Assert.DoesNotContain("hidden", flags(shown[0], "Login_TxtPasswordPrefilled"));
+            Assert.DoesNotContain("hidden", flags(shown[1], "Login_TxtUsername"));
+            Assert.DoesNotContain("hidden", flags(shown[1], "Login_TxtPassword"));
             Assert.EndsWith("hidden", view(shown[1], "Login_TxtPasswordPrefilled"));
+            Assert.Contains("hidden", flags(shown[1], "Login_TxtUsernamePrefilled"));
         }
 
         [Fact]
@@ -244,7 +265,8 @@
                 + "type Login_TxtPassword wrong\nlaunch\nwait viewLogin\nscreen\n"
                 + "type Login_TxtPasswordPrefilled secret\nlaunch\nwait viewScanSparta\nscreen"));
 
-            Assert.DoesNotContain("hidden", view(shown[0], "Login_TxtUsernamePrefilled"));
+            Assert.DoesNotContain("hidden", flags(shown[0], "Login_TxtUsernamePrefilled"));
+            Assert.Contains("hidden", flags(shown[0], "Login_TxtUsername"));
             Assert.StartsWith("viewScanSparta", shown[1]);
         }
 
@@ -374,7 +396,8 @@
             var shown = screens(run(lab, Credentials + "tap Login_BtnContinue\nscreen"));
 
             Assert.StartsWith("viewLogin", shown[0]);
-            Assert.DoesNotContain("hidden", view(shown[0], "Login_TxtUsernamePrefilled"));
+            Assert.DoesNotContain("hidden", flags(shown[0], "Login_TxtUsernamePrefilled"));
+            Assert.DoesNotContain("hidden", flags(shown[0], "Login_TxtPasswordPrefilled"));
         }
 
         [Fact]
